The rules that decide which of the first three entries of HAIF_PV_Source_1 can be selected are fixed inside the dependency's calculation. A device variant that accepts one more card type, or a different minimum for the first argument, has to copy the whole dependency, including its write-protection handling, just to alter one comparison. Let a derived dependency supply its own minimum rule and its own accepted card types, separately for entry 0 and entry 1. The writability rule must stay closed to such variants. Existing registrations must keep exactly the results they get today.

DoCalculate decides the validity of items 0, 1 and 2 with comparisons written straight into its body. Items 0 and 1 each test ioCount.Value against 2 and then compare one card type with 1784 and 1559. Item 2 tests only ioCount.Value against 2. Every threshold and every accepted value is a literal inside one long override, so none of it can be varied from outside.

That matters because the type itself is the only handle a registration has. The class is handed over as typeof(HAIF_PV_Source_1_GlobalDep) in a DependencyAttribute, together with a list of argument names. Neither position carries a threshold or a set of accepted values. A variant with a third acceptable card type can derive from the class, but the only thing it can override here is DoCalculate as a whole. It then has to repeat the write-protection test, the argument checks and the two CheckAttribute calls.

Copying is worse than it sounds, because the copy would also own the writability decision. The condition on writeProtection.Value tests five bits, and a variant that only wants another card type has no business restating them. If that list changes later, the copy silently keeps the old one. I want the variant to state its own difference and inherit everything else, in the order it runs now.

So I give the class two protected virtual members. AreItemsEnabled receives the ioCount object and by default returns whether its value is at least 2. IsCardTypeAccepted receives an item index and a card type object and by default accepts 1784 and 1559. A private helper, IsCardItemValid, joins the two for items 0 and 1, while item 2 asks AreItemsEnabled alone. Subclassing suits this framework, since a derived type can go where the present one goes in typeof.

An obvious alternative is a fifth argument carrying the accepted values. One registration I know of passes four names: LocalUserLevel, AIO_OperatingMode_1, AIO_OperatingMode_2 and STD_LockingState_1. A fifth position would have to be optional to keep that one working, and it would need a real data object behind it merely to hold a constant. Settable properties are no better, because the framework probably creates the instance itself and no caller gets a chance to set them.

That same registration affects the naming. The first argument is called ioCount in this class, yet it is fed LocalUserLevel there. I therefore name the hook after its effect, which is whether the three items can be valid at all, and not after an assumed number of I/O units. I leave the local variable names as they are. Whether they ought to be renamed is a separate question, and it does not change what a variant can override.

I pass the item index to IsCardTypeAccepted on purpose. Today the rules for item 0 and item 1 stand in separate blocks, so they could be made to differ simply by altering one of them. Folding both into one method without an index would lose that freedom, and a variant that accepts an extra type only on the second card would be stuck. With the index it can test for 1 and defer to the base method otherwise. The default ignores the index, so both items keep the same accepted values.

Take ioCount 2, first card type 1559 and second card type 0. Under the present lines item 0 passes the outer test and matches 1559, so it is set valid. Item 1 passes the outer test but matches neither value, so it is set invalid, and item 2 is set valid on the count alone. Under the new lines IsCardItemValid yields true for item 0 and false for item 1, and AreItemsEnabled yields true for item 2. The three results are identical.

Now take ioCount 1 with both card types at 1784. At present all three outer tests fail and the three items are set invalid. Under the new lines AreItemsEnabled returns false each time, so the same three false values reach SetItemValidity. If a derived class also accepts card type 1600 for item 1, then ioCount 3 with a second card type of 1600 makes item 1 valid in that variant, while the base class still gives false.

Evaluation order needs some care. The nested form reads the card type's Value only after the count test succeeds. The helper uses the short-circuiting && with AreItemsEnabled on the left, so a card type is still not read when the count is too low. The CheckArgument calls for the card types and the count stay ahead of the corresponding decisions, which means an override works with arguments that have already been through the same checks as the default rule.

Both hooks take the data objects instead of plain numbers. That keeps the comparisons in the form they have now and spares me from guessing which numeric type Value has on each object. It also lets an override look at the object it is given in whatever way that class permits. AreItemsEnabled is asked three times per calculation, once per item, so an override should be a pure decision without side effects.

I keep writability closed deliberately. The five-bit condition stays where it is, gets no hook, and the comment above it says so. The write-protection object is not handed to either new method, so the default item rules remain independent of it, as the header states. The header and the class summary also need a word about derived dependencies, because a statement that validity depends on the count and the card types now describes the default rule.

For existing users the only visible difference is that the class has two overridable members. Its name, its base class, the argument positions and the item indices are unchanged, so the registration with four names keeps compiling and gets the same validity values. If a subclass already declares a member with one of the new names, it would get a hiding warning, but I think that is unlikely. Whether the framework treats a derived type exactly like this one in DependencyAttribute still has to be checked.

A test should pin the defaults first: counts 1 and 2, each accepted card type, and one unaccepted value for each of the two items. A small derived class should then accept an extra value only for index 1 and show that item 0 does not follow. Another should raise the minimum to 3 and show that all three items turn invalid at 2. Finally, a derived class with a protection value of 2048 should still leave the source non-writable.

@@ -4,7 +4,9 @@
  * enumerations and a write-protection bit word. Writability is settled first and closed with the
  * Handling check. Items 0, 1 and 2 are then enabled or disabled through SetItemValidity, and the
  * list is closed with the EDDEnumerationlist check. Item validity depends only on the count and
- * the card types, never on the write-protection word.
+ * the card types, never on the write-protection word. These are the default item rules: a derived
+ * dependency can replace them through AreItemsEnabled and IsCardTypeAccepted. The writability rule
+ * cannot be replaced that way.
  */
 using CoDIA.Extension.Frameworks.HartFramework.DDSupport.DDBase.Classes;
 using CoDIA.Extension.DataTypes.General;
@@ -53,6 +55,11 @@
 	///<para>
 	///Data objects related to this dependency:
 	///</para><para>HAIF_PV_Source_1</para>
+	///<para>
+	///A device variant with other item rules can derive from this class and override
+	///AreItemsEnabled or IsCardTypeAccepted. It is registered with the same four arguments in
+	///the same order.
+	///</para>
 	///</summary>
 	public class HAIF_PV_Source_1_GlobalDep : AttributeDependency
 	{
@@ -77,7 +84,8 @@
 			// Five single-bit masks block writing here (256, 512, 1024, 2048, 4096), a superset of
 			// the three used by HAIF_PV_Selector_1_GlobalDep. Example: Value 2048 alone leaves
 			// that selector writable but makes this source non-writable. Value 0 makes it writable
-			// when it is online.
+			// when it is online. This rule is deliberately not open to derived dependencies, which
+			// can only adjust the item rules further down.
 			if((writeProtection.Value & 2048) != 2048 && (writeProtection.Value & 256) != 256 && (writeProtection.Value & 1024) != 1024 && (writeProtection.Value & 512) != 512 && (writeProtection.Value & 4096) != 4096)
 			{
 				if(! calcInfo.IsParameterOnline(source))
@@ -98,61 +106,57 @@
 			calcInfo.CheckArgument(ioCardType1);
 			calcInfo.CheckArgument(ioCount);
 			
-			// Item 0 needs at least two I/O units and card type 1784 or 1559 on the first card.
+			// By default item 0 needs an ioCount of 2 or more and 1784 or 1559 as first card type.
 			// Example: ioCount 1 disables it whatever the card type, while ioCount 2 with card
 			// type 1559 enables it.
-			if(ioCount.Value >= 2)
-			{
-				if(ioCardType1.Value == 1784 || ioCardType1.Value == 1559)
-				{
-					source.SetItemValidity(0, true);
-				}
-				else
-				{
-					source.SetItemValidity(0, false);
-				}
-			}
-			else
-			{
-				source.SetItemValidity(0, false);
-			}
+			source.SetItemValidity(0, IsCardItemValid(0, ioCount, ioCardType1));
 			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: HAIF_PV_Source_1 start IsDynamicEnum Dependency: IsAnalogIO2AvailableAndOutputOrSlave");
 			calcInfo.CheckArgument(ioCardType2);
 			calcInfo.CheckArgument(ioCount);
 			
-			// Item 1 follows the same rule as item 0 but reads the second card type, so the two
-			// items can differ. Example: with ioCount 3, card 1 at 1784 and card 2 at 0, item 0 is
-			// valid and item 1 is not.
-			if(ioCount.Value >= 2)
-			{
-				if(ioCardType2.Value == 1784 || ioCardType2.Value == 1559)
-				{
-					source.SetItemValidity(1, true);
-				}
-				else
-				{
-					source.SetItemValidity(1, false);
-				}
-			}
-			else
-			{
-				source.SetItemValidity(1, false);
-			}
+			// By default item 1 follows the same rule as item 0 but reads the second card type, so
+			// the two items can differ. Example: with ioCount 3, card 1 at 1784 and card 2 at 0,
+			// item 0 is valid and item 1 is not.
+			source.SetItemValidity(1, IsCardItemValid(1, ioCount, ioCardType2));
 			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: HAIF_PV_Source_1 start IsDynamicEnum Dependency: ");
 			calcInfo.CheckArgument(writeProtection);
-			// Item 2 depends on the count alone. It is valid for any ioCount of 2 or more,
-			// regardless of both card types, and invalid for 1, 0 or negative counts.
-			if(ioCount.Value >= 2)
-			{
-				source.SetItemValidity(2, true);
-			}
-			else
-			{
-				source.SetItemValidity(2, false);
-			}
+			// Item 2 depends on the count alone. By default it is valid for any ioCount of 2 or
+			// more, regardless of both card types, and invalid for 1, 0 or negative counts.
+			source.SetItemValidity(2, AreItemsEnabled(ioCount));
 			// Items with index 3 and above are not changed by this method, so they keep whatever
 			// validity they already had.
 			calcInfo.CheckAttribute(source, "EDDEnumerationlist");
 		}
+
+		///<summary>
+		///Decides whether items 0, 1 and 2 can be valid at all. By default the first argument
+		///must have a value of 2 or more. A result of false makes all three items invalid.
+		///It is asked once per item, so an override must not have side effects.
+		///</summary>
+		///<param name="ioCount">The first argument of the dependency</param>
+		protected virtual bool AreItemsEnabled(EDDI32DataObject ioCount)
+		{
+			return ioCount.Value >= 2;
+		}
+
+		///<summary>
+		///Decides whether a card type allows the item that belongs to it. By default 1784 and
+		///1559 are accepted for both items. It is only asked if AreItemsEnabled returns true.
+		///</summary>
+		///<param name="itemIndex">0 for the first card type, 1 for the second card type</param>
+		///<param name="ioCardType">The card type that belongs to the item</param>
+		protected virtual bool IsCardTypeAccepted(int itemIndex, EDDEnumerated16DataObject ioCardType)
+		{
+			return ioCardType.Value == 1784 || ioCardType.Value == 1559;
+		}
+
+		///<summary>
+		///Combines both item rules for an item that belongs to a card type.
+		///</summary>
+		private bool IsCardItemValid(int itemIndex, EDDI32DataObject ioCount, EDDEnumerated16DataObject ioCardType)
+		{
+			// The card type is not read while the items are disabled as a whole.
+			return AreItemsEnabled(ioCount) && IsCardTypeAccepted(itemIndex, ioCardType);
+		}
 	}
 }
